When a reply arrives for a kind of data this scale family cannot parse, the caller gets null back and the result code stays as it was, so a leftover success value looks like success. Callers should be able to opt in to a "not supported" result, with today's behaviour kept as the default.

In the receive switch, the default case only breaks. When no parser matches, the method hands back null while nResult and nCommState keep whatever the caller put in them. Null alone is ambiguous, because a parser that is still collecting a reply in chunks probably returns null as well. The caller therefore cannot tell "not finished yet" from "never going to be parsed here", and the untouched result code does not help.

STATE.LIB_ERR_NOTSUPPORT_IN_THISMODEL fits this case, and the sending direction probably already reports it for the same condition. I could set it unconditionally in the default case, but a receive loop may well treat any result other than OK as a request for more bytes. Such a loop now ends on an unsupported type if nResult was OK on entry, and would keep waiting if the code suddenly changed. I therefore make it a boolean property, ReportUnsupportedReply, which is false unless someone sets it. A property also leaves the constructors and the InterpreteRecvData signature alone, so existing callers, which build the object from LibConfig.Instance and call straight through, compile and behave as before.

Take a WorkData value with no matching case and nResult holding 0 on entry. At present the call returns null and nResult is still 0. With the property left at false that stays exactly so. With it set to true, the call still returns null, but nResult becomes STATE.LIB_ERR_NOTSUPPORT_IN_THISMODEL. If nResult enters as -1, the present lines leave -1, and the opted-in call overwrites it with the same constant.

I leave nCommState alone in both modes, since nothing was learned about the communication itself. The comment on the default case says nResult is never changed, so it has to be reworded. A test should pin down both settings for an unmatched WorkData, check that nCommState keeps its entry value, and confirm that a matched type gives the same result with the property on or off.

@@ -53,6 +53,16 @@
         /// </summary>
         Cl5kJr.Report reportGenerator = null;
         Cl5kJr.Label labelGenerator = null;
+        /// <summary>
+        /// When true, InterpreteRecvData sets nResult to LIB_ERR_NOTSUPPORT_IN_THISMODEL for a
+        /// reply that no parser handles. The default, false, leaves nResult as the caller passed
+        /// it, so a receive loop that waits on a not-OK result is not affected.
+        /// </summary>
+        public bool ReportUnsupportedReply
+        {
+            get;
+            set;
+        }
         #region construct
         /// <summary>
         /// Every builder gets the same user level; only the PLU builder also receives a table
@@ -367,9 +377,13 @@
                         nLanguage, btRecvBuffer, nRecvSize,
                         ref clientInfo, ref nResult, ref nCommState);
                     break;
-                // No parser matched, so null is returned and nResult and nCommState are left
-                // unchanged.
+                // No parser matched, so null is returned and nCommState is left unchanged.
+                // nResult changes only if the caller turned on ReportUnsupportedReply.
                 default:
+                    if (this.ReportUnsupportedReply)
+                    {
+                        nResult = STATE.LIB_ERR_NOTSUPPORT_IN_THISMODEL;
+                    }
                     break;
             }
 
